Drawn images can only be turned into tiles when they already arrive in the provider's own 16-bit gray format. Anything else, such as an ordinary 32-bit BGRA rendering or an 8-bit gray image, is rejected with an exception, so callers have to convert first. Even then, they lose track of which pixels were never drawn. Drawn images of any format WPF can convert should be accepted. Pixels that are fully transparent in a source with an alpha channel should end up as the reserved transparent zero sample, and every other pixel should still be shifted off zero as today.

Today `ConvertDrawnImageToOwnFormat` compares the source format with the provider's `Format`. If they differ, it throws an `ArgumentException` naming the unsupported format. Otherwise it hands the image to `CopyToTransparent`. That method checks the format a second time, copies the samples into a `ushort` array, and adds one to each sample, clamped at `ushort.MaxValue`. The result is a fresh Gray16 `WriteableBitmap`. The shift is what makes zero safe to use as "transparent": nothing drawn can land on it.

This provider exists to keep a transparency channel inside a gray format, yet it cannot take in transparency from the images it is given. A drawing made with WPF typically comes out as Bgra32 or Pbgra32, where "nothing drawn here" is expressed through alpha. Such an image is refused outright. A caller who converts it to Gray16 first gets a gray value for the transparent pixels, typically 0, which the shift then turns into 1, an opaque black. So the one thing this class is about, keeping undrawn areas at zero, cannot be achieved by any caller through this method.

I want the method to accept any source format. Sources already in `Format` go down exactly the current path. Everything else is converted with `FormatConvertedBitmap` to `Format`. If the source format has an alpha channel, a per-pixel mask of fully transparent pixels is taken from the original. Masked pixels are written as 0. All others get the usual +1 shift. I lean on `FormatConvertedBitmap` for the gray conversion rather than computing luminance myself. It keeps the weighting consistent with what WPF does elsewhere, and it handles indexed, bilevel and float formats without special cases.

For the mask I convert the source to Bgra32 a second time and read the fourth byte of each pixel. That costs a second conversion. The alternative would be reading alpha out of six different layouts (8-bit, 16-bit, float, premultiplied or not). Bgra32 is fixed at four bytes per pixel, so the stride is simply width times four and no padding question arises. Premultiplied sources convert to the same alpha byte, and a zero alpha stays zero. WPF's `PixelFormat` has no "has alpha" flag, so I list the alpha formats explicitly: Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float. The type must be written as `System.Windows.Media.PixelFormat`, because the file also imports `System.Drawing.Imaging`, which has its own `PixelFormat`. An unqualified name would be ambiguous.

`CopyToTransparent(BitmapSource)` is protected, so subclasses may call it. I keep it with its current behaviour as a thin forwarder to a new overload that takes the mask, passing null. The overload keeps the format check and its message, and adds a check that a non-null mask has exactly one entry per pixel. A mismatched mask would otherwise index out of range or silently misplace transparency.

The sample loop has to change shape. It currently runs a flat index over `arrayStride * PixelHeight`, which also covers any padding samples at the end of a row, since `GetStride` may well round up. The mask is indexed by pixel, not by array slot, so I split the loop into rows and columns over `arrayStride`. The mask is consulted only for `x < width`. Padding columns keep being shifted as before, so the unmasked output is sample-for-sample what the flat loop produced. The clamp comment stays next to the shift and remains accurate.

Some examples. A Bgra32 image with an opaque white pixel (255, 255, 255, 255) and a fully transparent pixel (0, 0, 0, 0) currently throws "Unsupported pixel format: Bgra32". Under the new code the white pixel converts to gray 65535 and stays 65535 after the clamp, and the transparent pixel becomes 0. An opaque black Bgra32 pixel converts to 0 and becomes 1, so it is still distinguishable from transparency. A Gray8 image with a sample of 128 probably converts to 32896 and then becomes 32897. It has no alpha channel, so no mask is built and nothing turns transparent. A Gray16 source is untouched by the new logic: 0 becomes 1, 1000 becomes 1001, and 65535 stays 65535, as the existing comment says.

Edge cases need care. Only alpha exactly zero after conversion to 8 bits counts as transparent. For Rgba64 or float sources, a pixel with a very small but nonzero alpha may therefore round to zero and be treated as transparent. Partially transparent pixels are kept as drawn gray values; the gray conversion decides how alpha influences them, and I do not try to blend. Indexed formats whose palette contains transparent entries are not in the alpha list. They convert to gray without a mask, which matches what a caller pre-converting them gets today. A format `FormatConvertedBitmap` cannot handle will still throw, just from the conversion rather than from the format check.

Caller-visible changes: `ConvertDrawnImageToOwnFormat` no longer throws `ArgumentException` for non-Gray16 sources, and the new protected overload of `CopyToTransparent` exists. Its comment, which says only the provider's own `Format` is accepted, has to be rewritten, and the class summary should mention that other formats are converted and that alpha is honoured. The result is still always Gray16 at the source's size and DPI without a palette, so the closing comment in `CopyToTransparent` stays true. Passing `Format` itself as the conversion target assumes it is Gray16, which the base class name and the output line make very likely.

Tests should pin down several things. A Gray16 input yields exactly the shifted samples it does today. A Bgra32 input with alpha 0 yields 0 at that pixel, and an opaque black Bgra32 pixel yields 1. A Pbgra32 input behaves the same. A Gray8 input yields no zeros at all. A mask whose length differs from width times height is rejected. A width whose Gray16 stride is padded, such as an odd width like 3, should also be exercised, so the row/column split is checked against the padding columns.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Provider whose zero sample is reserved for "transparent"; drawn pixels are shifted so none
-	/// of them becomes zero.
+	/// of them becomes zero. Drawn images of other formats are converted first, and fully
+	/// transparent pixels of sources with an alpha channel become the transparent zero.
 	/// </summary>
 	public class TransparentGray16TileImageProvider : Gray16TileImageProvider
 	{
@@ -52,21 +53,40 @@
 
 		public override BitmapSource ConvertDrawnImageToOwnFormat(BitmapSource sourceImage)
 		{
-			// Only the provider's own Format is accepted; any other input throws instead of being
-			// converted.
-			if (sourceImage.Format != Format) 
+			// Images already in the provider's own Format are shifted as they are. Any other format
+			// is first converted to it; where the source carries an alpha channel, fully transparent
+			// pixels become the transparent zero sample instead of a shifted gray value.
+			if (sourceImage.Format == Format)
 			{
-				throw new ArgumentException("Unsupported pixel format: " + sourceImage.Format.ToString(), nameof(sourceImage));
+				return CopyToTransparent(sourceImage);
 			}
 
-			return CopyToTransparent(sourceImage);
+			var grayImage = new FormatConvertedBitmap(sourceImage, Format, null, 0);
+			var transparencyMask = HasAlphaChannel(sourceImage.Format) ? GetTransparencyMask(sourceImage) : null;
+			return CopyToTransparent(grayImage, transparencyMask);
 		}
 
 		protected BitmapSource CopyToTransparent(BitmapSource sourceImage)
 		{
+			return CopyToTransparent(sourceImage, null);
+		}
+
+		/// <summary>
+		/// Shifts every sample of a bitmap in the provider's Format up by one. Pixels flagged in
+		/// <paramref name="transparencyMask"/> (one entry per pixel, row by row) are set to the
+		/// transparent zero instead; a null mask leaves no pixel transparent.
+		/// </summary>
+		protected BitmapSource CopyToTransparent(BitmapSource sourceImage, bool[] transparencyMask)
+		{
 			if (sourceImage.Format != Format)
 			{
 				throw new ArgumentException("Source bitmap must be " + Format.ToString());
+			}
+
+			var width = sourceImage.PixelWidth;
+			if (transparencyMask != null && transparencyMask.Length != width * sourceImage.PixelHeight)
+			{
+				throw new ArgumentException("Transparency mask must hold one entry per pixel", nameof(transparencyMask));
 			}
 
 			var stride = sourceImage.PixelWidth.GetStride(sourceImage.Format);
@@ -76,12 +96,24 @@
 
 			var pixels = new ushort[arrayStride * sourceImage.PixelHeight];
 			sourceImage.CopyPixels(pixels, stride, 0);
-			for (var i = 0; i < arrayStride * sourceImage.PixelHeight; i++)
+			for (var y = 0; y < sourceImage.PixelHeight; y++)
 			{
-				// Shifts every sample up by one so drawn pixels never land on the transparent
-				// zero. The sum is taken as int and clamped, so 0 becomes 1, 1000 becomes 1001,
-				// and 65535 stays 65535.
-				pixels[i] = (ushort) Math.Min(1 + pixels[i], ushort.MaxValue);
+				for (var x = 0; x < arrayStride; x++)
+				{
+					var i = y * arrayStride + x;
+					// Padding columns beyond the pixel width have no mask entry and are shifted
+					// like any other sample.
+					if (transparencyMask != null && x < width && transparencyMask[y * width + x])
+					{
+						pixels[i] = 0;
+						continue;
+					}
+
+					// Shifts every sample up by one so drawn pixels never land on the transparent
+					// zero. The sum is taken as int and clamped, so 0 becomes 1, 1000 becomes 1001,
+					// and 65535 stays 65535.
+					pixels[i] = (ushort) Math.Min(1 + pixels[i], ushort.MaxValue);
+				}
 				
 			}
 
@@ -91,6 +123,35 @@
 			return wb;
 		}
 
+		private static bool HasAlphaChannel(System.Windows.Media.PixelFormat format)
+		{
+			return format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32
+				|| format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64
+				|| format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float;
+		}
+
+		private static bool[] GetTransparencyMask(BitmapSource sourceImage)
+		{
+			// Bgra32 keeps the alpha channel as its own byte, so a zero there marks a fully
+			// transparent pixel whatever the source format.
+			var bgraImage = new FormatConvertedBitmap(sourceImage, PixelFormats.Bgra32, null, 0);
+			var width = bgraImage.PixelWidth;
+			var height = bgraImage.PixelHeight;
+			var stride = width * 4;
+			var bytes = new byte[stride * height];
+			bgraImage.CopyPixels(bytes, stride, 0);
+
+			var mask = new bool[width * height];
+			for (var y = 0; y < height; y++)
+			{
+				for (var x = 0; x < width; x++)
+				{
+					mask[y * width + x] = bytes[y * stride + x * 4 + 3] == 0;
+				}
+			}
+			return mask;
+		}
+
 		#endregion
 
 	}
